The in-range condition always measures straight-line distance across all three axes. That is often not what a designer means by "in range". A player standing on a balcony above an NPC counts as far away even when directly overhead. A 2D scene can have objects sitting at different Z depths, and that depth leaks into the result. Designers should be able to choose, per asset, whether height, depth or only height counts toward the distance. Existing assets must keep behaving exactly as they do now, including the value written to the current distance and how missing references are reported.

Today IsMet computes the value with a single call, Vector3.Distance(conditionReference.position, conditionValue.position). It writes that into currentDistance.value and then compares it against distance.value in the switch over checkType. There is no way to leave an axis out of that measurement. The only knobs on the asset are the threshold, the check type and the two transforms.

That is the gap. For a ground-based "is the player close to this NPC" check, the vertical offset between the two pivots counts fully. It can be a different pivot height, a jump or a second floor. In a 2D setup built on transforms, the Z value is usually just sorting depth, yet it still adds to the distance. The reverse need also exists: something like "is the player within 2 units of this platform's height" wants only the Y difference. None of these can be expressed without writing a new condition class.

I want a per-asset choice of how the distance is measured, with four options. Full is the current behaviour. IgnoreHeight measures on the XZ plane. IgnoreDepth measures on the XY plane for 2D scenes. HeightOnly is the absolute Y difference. I will make this a public enum nested in the condition, because the inspector needs to show it and nothing else in the program has to know about it. Full must be the first member. A serialized enum field that an older asset never stored loads as 0, and the field initializer also sets Full. So every asset saved before this change keeps measuring in full world space, and currentDistance keeps receiving the same numbers.

I put the measurement into a private MeasureDistance(Vector3 from, Vector3 to) that switches on the new distanceMode field. The line in IsMet becomes currentDistance.value = MeasureDistance(conditionReference.position, conditionValue.position). I considered putting the projection inline in IsMet, but the try block already holds the check-type switch. A second switch there would bury the comparison logic. A separate method keeps IsMet reading as "measure, then compare". I also considered zeroing components of a copied Vector3 and still calling Vector3.Distance. Building explicit Vector2 values from (x, z) or (x, y) says more plainly which plane is meant. HeightOnly is just Mathf.Abs(from.y - to.y), with no vector math needed.

The method takes positions rather than transforms, and that matters for error handling. The .position reads still happen in IsMet, inside the try. A null conditionReference still throws NullReferenceException there. An unassigned serialized field still throws UnassignedReferenceException, and a destroyed transform still throws MissingReferenceException. All of them still land in the same three warning handlers that return false. If I passed transforms into the helper, the same exceptions would come from a different frame. Reading the positions in IsMet keeps that path obviously unchanged and keeps the comments on those handlers true.

An out-of-range distanceMode value needs a decision. The checkType switch handles its own unknown values by falling through to a logged error and return false after the try. The helper has to return a float, though, and a sentinel like NaN would be wrong. NaN makes == false, but Unequal is written as !(a == b), so Unequal would then report true for a broken asset. Instead the helper throws ArgumentOutOfRangeException, naming distanceMode and carrying the message "Condition uses not implemented DistanceMode" plus the value. That exception is not one of the three reference exceptions, so IsMet's general catch (Exception) logs it as an error with the debug flag forced to true and returns false. The asset is reported as misconfigured just as an unknown checkType is. In that case currentDistance is left holding its previous value. That matches the existing comment that it is only overwritten on evaluations that get past the distance step.

Some text has to follow the change. The file's header comment currently says the condition measures "the world-space distance", which stops being the whole story. The summary on currentDistance gives the example that (0,0,0) and (3,4,0) store 5, and that now depends on the mode. With those positions Full stores 5. IgnoreHeight projects to (0,0) and (3,0) and stores 3. IgnoreDepth keeps (3,4) and stores 5. HeightOnly stores 4. I will put those numbers into the comment so it stays accurate. The comment in the switch ("With a distance of 5 and a measured value of 3...") describes comparison outcomes for a given measured value, so it stays correct as written.

A worked case shows why this matters. Take the reference at (0,0,0), the value at (3,10,4), distance 5 and SmallerThanOrEqual. Under the present code the measured value is the square root of 9 + 100 + 16, about 11.18, so the condition is unmet. With IgnoreHeight the projected points are (0,0) and (3,4), the measured value is exactly 5, and 5 <= 5 makes it met. HeightOnly measures 10 and is unmet. IgnoreDepth uses (0,0) and (3,10) for about 10.44, also unmet. Under Full the new code gives the same 11.18 and the same result as before.

The existing test builds an InRangeCondition by setting "refrence", "value" and "checkType" and expects the SmallerThanOrEqual result it gets today. It never touches the new field, so it runs with Full and behaves identically. I add the field with a Tooltip next to distance, so designers find it beside the threshold it affects. I leave the SubHeader text, the OnEnable flags and the debug log message alone. None of them are about how the distance is measured.

Tests should pin down several things. A freshly created condition measures in Full and matches Vector3.Distance. Each mode produces the values above for (0,0,0) against (3,4,0) and for (0,0,0) against (3,10,4). The check-type comparison then works on the projected value, not the full one. A condition with an undefined distanceMode cast from an integer must return false, and currentDistance must not change. Missing or destroyed transforms must still return false in every mode, since the exception happens before the mode is consulted.

Equality checks stay exact, so the existing remark about 4.9999 not equalling 5 still holds. Adding a tolerance there is a separate question from which axes count, and I keep it out of this change.

@@ -1,6 +1,7 @@
 /*
- * A condition that measures the world-space distance between the reference and value positions and
- * stores it in currentDistance. It then compares that distance against the distance field using
+ * A condition that measures the distance between the reference and value positions, either across
+ * all three world axes or restricted to the axes chosen by distanceMode, and stores it in
+ * currentDistance. It then compares that distance against the distance field using
  * the configured check type. Unassigned, destroyed or null references are caught, logged as
  * warnings and reported unmet. Other exceptions are logged as errors. OnEnable sets both inspector
  * visibility flags to true.
@@ -13,13 +14,33 @@
     [CreateAssetMenu(menuName = "ScriptableObjects/ModularSetup/Conditions/InRange", order = -96)]
     public class InRangeCondition : ConditionVariable<Transform, TransformVariable>
     {
+        /// <summary>
+        /// Which axes take part in the distance measurement. Full is the first value so assets
+        /// saved before the mode existed keep measuring across all three axes.
+        /// </summary>
+        public enum DistanceMode
+        {
+            /// <summary>Straight-line distance over all three axes.</summary>
+            Full,
+            /// <summary>Ignores the Y axis and measures on the XZ plane.</summary>
+            IgnoreHeight,
+            /// <summary>Ignores the Z axis and measures on the XY plane, as used by 2D scenes.</summary>
+            IgnoreDepth,
+            /// <summary>Measures only the absolute difference along the Y axis.</summary>
+            HeightOnly
+        }
+
         [Header("In Range Condition")]
         [SubHeader("Check if condition value is inRangeDistance to condition refrence")]
         [SerializeField] private FloatReference distance;
 
+        [Tooltip("Which axes are used when measuring the distance between refrence and value")]
+        [SerializeField] private DistanceMode distanceMode = DistanceMode.Full;
+
         /// <summary>
         /// Overwritten on each evaluation that gets past the distance step, so it holds the last
-        /// measured value. For example, positions (0,0,0) and (3,4,0) store 5.
+        /// value measured in the configured distance mode. For example, positions (0,0,0) and
+        /// (3,4,0) store 5 in Full and IgnoreDepth, 3 in IgnoreHeight and 4 in HeightOnly.
         /// </summary>
         [SerializeField] private FloatReference currentDistance;
 
@@ -42,7 +63,9 @@
 
             try
             {
-                currentDistance.value = Vector3.Distance(conditionReference.position, conditionValue.position);
+                // The positions are read here, so missing or destroyed transforms still throw into
+                // the handlers below before the distance mode is consulted.
+                currentDistance.value = MeasureDistance(conditionReference.position, conditionValue.position);
                 switch (checkType)
                 {
                     case CheckType.Equals:
@@ -100,5 +123,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Measures the distance between two positions using the configured distance mode. An
+        /// unknown mode throws, which IsMet logs as an error and treats as unmet.
+        /// </summary>
+        private float MeasureDistance(Vector3 from, Vector3 to)
+        {
+            switch (distanceMode)
+            {
+                case DistanceMode.Full:
+                    return Vector3.Distance(from, to);
+
+                case DistanceMode.IgnoreHeight:
+                    return Vector2.Distance(new Vector2(from.x, from.z), new Vector2(to.x, to.z));
+
+                case DistanceMode.IgnoreDepth:
+                    return Vector2.Distance(new Vector2(from.x, from.y), new Vector2(to.x, to.y));
+
+                case DistanceMode.HeightOnly:
+                    return Mathf.Abs(from.y - to.y);
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(distanceMode), distanceMode,
+                "Condition uses not implemented DistanceMode " + distanceMode.ToString());
+        }
     }
 }
